When service content is turned into content objects, some property values never arrive and nobody is told. A value whose meta property is unknown, whose property type has no mapping, or whose property cannot be created is left out silently. A value or single index slot of the wrong runtime type leaves the property without it, equally silently. Code using the deserializer should be able to learn, as it happens, which value was lost, why, and at which index. Whoever does not ask must get the same content as today. Value records are out of scope.

The deserializer is lenient by design, and I want to keep it that way. The loop in Deserialize calls DeSerializePropertyValue for each entry, attaches the result if it is not null, and moves on otherwise. The comment above that loop says it openly: such values are dropped without error. The trouble is not the leniency but the silence. A caller receives a content object that looks complete and has no means of finding out that it is not.

There are really two kinds of loss here. In the first, no property comes back at all: the definition does not contain the meta property, the switch on the property type falls into its empty default, or the factory result is not a Property of the expected type. In the second, a property does come back, but the value or one of its index slots is missing because the runtime type did not fit. The second kind is harder to notice, since the property is present and merely looks unset.

Take a property built with T as double?, where the service value returns a boxed int 7. The test in CreateAndInitProperty asks whether the object is a double?, a boxed int is not, and so property.Value is never assigned. Today the caller sees a property at its default and cannot tell that from a value that was null to begin with. With the new lines the property is still at its default, but a report goes out carrying the reason ValueTypeMismatch, the service value and the meta property.

The index loop behaves the same way per slot. With T as int? and index values 1, "x" and 3, slots 0 and 2 are set and slot 1 is passed over. That result stays exactly as it is. What changes is that slot 1 now produces one report with the reason IndexValueTypeMismatch and Index equal to 1, so a subscriber can name the precise position instead of having to compare arrays.

Null needs care, because null fails the type test too. In C#, null is never an int? or a string as far as the is operator is concerned, so a plain else would report every empty property as a loss. An unset value is ordinary data and nothing is lost when it stays unset. Both new branches therefore test for not null first, and a null value or null slot passes by quietly, as it does today.

I considered throwing. The class already treats a missing meta definition as an exception, so a strict switch would have a precedent. But one value that does not fit would then cost the caller the whole content object, and anyone who relies on the lenient behaviour would have to leave the switch off and learn nothing. An event serves both needs: a subscriber can note the loss and carry on, or throw from its handler, and since nothing on this path catches exceptions, deserialization probably stops right there.

I also considered collecting the losses in a list on the deserializer. That brings questions I would rather not create: when the list is cleared, what a second Deserialize call does to it, and who owns it if one instance serves several callers. Changing the return type of Deserialize is no option either, because it is an override and its signature belongs to the base class. An event keeps no state between calls and leaves every existing signature alone.

The reports have to come from the places where the reason is known. Back in the loop, a null result says only that something went wrong, not which of the three causes it was, and the type mismatches do not show up there at all. Raising from DeSerializePropertyValue and CreateAndInitProperty solves that. It also helps a caller that uses the public DeSerializePropertyValue directly, because the report does not depend on going through Deserialize.

Each lost value should yield one report, not two. When the factory gives no usable property, CreateAndInitProperty reports PropertyNotCreated and returns null, and the switch then simply holds that null. The default branch reports only when no case matched. After the block that returns newProp, the method is reached only when no meta property was found, so UnknownMetaProperty can be raised there without another condition. These paths exclude one another.

An indexed property can legitimately produce several reports, one per misfitting slot, and possibly one more for the single value if that misfits as well. I think that is right, since each is a separate piece of data that did not arrive. The Index property is a nullable int, so a subscriber can distinguish slot 0 from a report that does not concern a slot at all; a plain int would blur the two.

The event arguments carry the service value itself, not a selection of its fields. For an unknown meta property there is no IMetaProperty to hand over, so that member is null in this one case, and the MetaPropertyID on the value is what identifies it. I leave the half-built property out of the arguments. The mismatch reports are raised while the property is still in init mode, and a handler should not be invited to alter it at that moment.

A protected virtual method raises the event, which is the usual .NET arrangement and fits a class whose members are already partly virtual. A subclass can observe losses without subscribing to itself. One limit remains: a subclass that replaces DeSerializePropertyValue without calling the base version will not produce the reports for the values it handles. That seems acceptable, since it has taken over the decision about what counts as lost.

Value records are a separate matter. The comment beside their assignment notes that records of another type are filtered out, which is also a silent loss, but the filtering sits in a static helper that has no instance to raise an event on. Pulling that in would mean changing how the helper works, so I leave it aside and keep this to values and index slots. The comment in the loop does need rewording, because dropped without error no longer tells the full story.

Tests should pin down each reason once: an unknown meta property with a null MetaProperty, a property type without a mapping, a factory that returns nothing usable, the boxed int against double?, and the three-slot array with exactly one report at index 1. Two more matter just as much. A null value and a null slot must raise nothing, and a run without any subscriber must give the same content as one with a passive subscriber.

@@ -20,8 +20,67 @@
 
 namespace CYVIVEX.Abstract.Content
 {
+    /// <summary>
+    /// Why a service value, or one index slot of it, did not reach the deserialized content.
+    /// </summary>
+    public enum PropertyValueSkipReason
+    {
+        /// <summary>The meta definition has no meta property with the value's ID.</summary>
+        UnknownMetaProperty,
+
+        /// <summary>The meta property's type is not mapped to a CLR type.</summary>
+        UnmappedPropertyType,
+
+        /// <summary>The factory gave no property of the mapped CLR type.</summary>
+        PropertyNotCreated,
+
+        /// <summary>The property exists, but the value's runtime type does not fit it.</summary>
+        ValueTypeMismatch,
+
+        /// <summary>The property exists, but one index value's runtime type does not fit it.</summary>
+        IndexValueTypeMismatch
+    }
+
+    /// <summary>
+    /// Describes one service value, or one index slot of it, that was lost in deserialization.
+    /// </summary>
+    public class PropertyValueSkippedEventArgs : EventArgs
+    {
+        public PropertyValueSkippedEventArgs(PropertyValueSkipReason reason, PropertyValue value, IMetaProperty metaProperty, int? index)
+        {
+            Reason = reason;
+            Value = value;
+            MetaProperty = metaProperty;
+            Index = index;
+        }
+
+        public PropertyValueSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// The service value as it was received.
+        /// </summary>
+        public PropertyValue Value { get; private set; }
+
+        /// <summary>
+        /// The resolved meta property; null when Reason is UnknownMetaProperty.
+        /// </summary>
+        public IMetaProperty MetaProperty { get; private set; }
+
+        /// <summary>
+        /// The affected slot when Reason is IndexValueTypeMismatch, otherwise null.
+        /// </summary>
+        public int? Index { get; private set; }
+    }
+
     public class ContentDeSerializer : Deserializer<CyvivexContent, IContent>
     {
+        /// <summary>
+        /// Raised during deserialization for each value or index slot that is not carried over.
+        /// Null values are not reported, and value records filtered out by type are not covered.
+        /// An exception thrown by a handler is not caught here.
+        /// </summary>
+        public event EventHandler<PropertyValueSkippedEventArgs> PropertyValueSkipped;
+
         /// <summary>
         /// Meta definitions searched by UID; null until Initialize is called, and that null check
         /// is exactly what Initialized reports.
@@ -78,8 +137,9 @@
                     {
                         if (item.PropertyValues != null)
                         {
-                            // Values whose meta property is unknown, or whose type has no mapping,
-                            // come back null and are dropped without error.
+                            // Values whose meta property is unknown, whose type has no mapping, or
+                            // whose property cannot be created come back null and are left out.
+                            // They are reported through PropertyValueSkipped, not by an exception.
                             foreach (PropertyValue propertyvalue in item.PropertyValues)
                             {
                                 IProperty prop = DeSerializePropertyValue(propertyvalue, metaDef);
@@ -153,6 +213,11 @@
                 {
                     property.Value = (T)value.GetValue();
                 }
+                else if (value.GetValue() != null)
+                {
+                    // Null is an ordinary unset value; only a value of another type is a loss.
+                    OnPropertyValueSkipped(new PropertyValueSkippedEventArgs(PropertyValueSkipReason.ValueTypeMismatch, value, metaProperty, null));
+                }
 
                 var indexValues = value.GetIndexValues();
                 if (indexValues != null)
@@ -164,6 +229,10 @@
                         if (indexValues[i] is T)
                         {
                             property.IndexValue((T)indexValues[i], i);
+                        }
+                        else if (indexValues[i] != null)
+                        {
+                            OnPropertyValueSkipped(new PropertyValueSkippedEventArgs(PropertyValueSkipReason.IndexValueTypeMismatch, value, metaProperty, i));
                         }
                     }
                 }
@@ -182,7 +251,24 @@
 
                 property.CloseInitMode();
             }
+            else
+            {
+                OnPropertyValueSkipped(new PropertyValueSkippedEventArgs(PropertyValueSkipReason.PropertyNotCreated, value, metaProperty, null));
+            }
             return property;
+        }
+
+        /// <summary>
+        /// Raises PropertyValueSkipped. Mismatch reasons are raised while the property is still in
+        /// init mode, so the event data does not expose the property itself.
+        /// </summary>
+        protected virtual void OnPropertyValueSkipped(PropertyValueSkippedEventArgs e)
+        {
+            var handler = PropertyValueSkipped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -398,6 +484,7 @@
                             newProp = CreateAndInitProperty<ChartData>(mp, value);
                             break;
                         default:
+                            OnPropertyValueSkipped(new PropertyValueSkippedEventArgs(PropertyValueSkipReason.UnmappedPropertyType, value, mp, null));
                             break;
                     }
 
@@ -412,6 +499,10 @@
 
                     return newProp;
                 }
+
+                // No meta property was found, so there is none to pass along; the value's
+                // MetaPropertyID tells the subscriber which one was looked for.
+                OnPropertyValueSkipped(new PropertyValueSkippedEventArgs(PropertyValueSkipReason.UnknownMetaProperty, value, null, null));
             }
             return null;
         }
